An API exception built from another exception only carries the kernel's code when the calling code already holds it as an AFException. Caught as a plain Exception, the same kernel failure arrives as Failed, and an APIException converted again also falls back to Failed. The converted exception itself is dropped too, so its type and stack trace are gone. API callers should get the real code however the exception was caught, and be able to reach the exception that first failed. Message and inner exception must stay as they are today.

The two converting constructors differ in what they do with the code. The one taking an AFException maps its code through ConvertAFExceptionCodeToAPIExceptionCode; the one taking an Exception sets Code to APIExceptionCode.Failed without looking at what it was given. Which of them runs is decided by the compiler from the static type of the argument. A kernel exception held in a variable declared as Exception therefore goes to the second constructor and loses its code, although the comment at the top promises that kernel exceptions have theirs mapped.

This matters because conversion is the everyday use of the type. Most of the API classes end in a `throw new APIException(ex)` or a close variant, and probably many of those sit in general catch blocks where the variable is a plain Exception. Code is also read afterwards: a kernel utility switches on an exception's Code, and AFException translates an APIException's code back into its own. A wrong Failed there is not just cosmetic, since it can probably steer a caller down the wrong branch.

The same constructor has a second blind spot. If the exception is already an APIException, its Code is overwritten with Failed as well. At least one API class guards against that by catching APIException first and rethrowing it, which suggests the hazard is real, but every conversion site would need that guard. Putting the rule in the constructor covers them all and leaves the existing guards harmless.

Then there is what gets thrown away. Both constructors pass exception.Message and exception.InnerException to the base and let go of the exception itself. The obvious repair is to pass the exception as the inner one, but that moves everything down a level: code that reads InnerException today would suddenly find the outer exception there. I prefer to leave the base call alone and add a separate read-only property, Original, so that nobody who relies on the current chain notices a difference.

For the code, the decision has to be made on the runtime type. I could ask each caller to add a catch for AFException, but that repeats the same knowledge in many places and is easy to forget. Instead the Exception constructor calls ConvertExceptionToAPIExceptionCode, which tries AFException, then APIException, and otherwise returns Failed. The AFException constructor keeps its direct mapping, and both parameters are still called exception, because some callers pass the argument by that name.

Take an AFException whose code is Canceled, held in a variable of type Exception. Today the new APIException has Code Failed and no trace of the AFException. With the change, the helper recognises the type, the mapping gives the Canceled member of APIExceptionCode, and Original is that very AFException with its stack trace. An ArgumentNullException passed the same way still gives Failed, with the same message and inner exception as now; the only difference is that Original points at it.

Repeated conversion needs a decision about Original. If that Canceled exception is converted a second time, Original could be the intermediate APIException, leaving the caller to walk a chain. I would rather have it name the exception that first failed, so FindOriginalException passes on the Original of an APIException when there is one. The price is that the intermediate stack trace is not kept, which seems acceptable because the first failure is what someone diagnosing a problem wants. An APIException that was created directly has no Original, and when converted it becomes the Original of the new one.

One consequence is worth accepting knowingly. An APIException created without a code sits at the enum's default value, and converting it now carries that value over where it used to turn into Failed. Copying the code faithfully is the simpler rule, and inventing a Failed at that point would hide that no code was ever given. The comments that say the given exception is not kept stop being true, so they have to be rewritten together with the header.

Tests should hand an AFException with a code other than Failed to the constructor through a variable typed as Exception, and expect the mapped code and the same object in Original. The same exception through the AFException overload should give an equal result. Another case converts twice and checks that both Code and Original survive. An ordinary exception with an inner one should still give Failed, keep its message, and expose that inner exception as InnerException rather than itself. Finally, an instance made from just a code and a message should have a null Original.

@@ -1,6 +1,7 @@
 /*
  * Exception type for API callers that carries an APIExceptionCode. Kernel AFExceptions are turned
- * into it with their code mapped name for name, and any other exception gets Code Failed.
+ * into it with their code mapped name for name, another APIException passes its code on, and any
+ * other exception gets Code Failed. The exception that first failed is kept in Original.
  */
 using System;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -10,6 +11,11 @@
     public class APIException : Exception
     {
         public APIExceptionCode Code { get; private set; }
+        /// <summary>
+        /// The exception that first failed, with its own type and stack trace, when this one was
+        /// converted from another exception. Null when it was created in any other way.
+        /// </summary>
+        public Exception Original { get; private set; }
         /// <summary>
         /// Constructors without a code leave Code at the enum's default value.
         /// </summary>
@@ -32,26 +38,59 @@
             Code = code;
         }
         /// <summary>
-        /// Keeps the AFException's message and inner exception, not the AFException itself, and
-        /// maps its code.
+        /// Takes over the AFException's message and inner exception, maps its code, and keeps the
+        /// AFException itself in Original, not in InnerException.
         /// </summary>
         internal APIException(AFException exception)
             : base(exception.Message, exception.InnerException)
         { 
             Code = ConvertAFExceptionCodeToAPIExceptionCode(exception.Code);
+            Original = exception;
         }
         /// <summary>
-        /// Also keeps only the message and inner exception of the given exception, not the
-        /// exception object itself.
+        /// Also takes over the message and inner exception of the given exception. The code
+        /// depends on what the exception really is, not on the type it was caught as.
         /// </summary>
         internal APIException(Exception exception)
             : base(exception.Message, exception.InnerException)
         {
-            Code = APIExceptionCode.Failed;
+            Code = ConvertExceptionToAPIExceptionCode(exception);
+            Original = FindOriginalException(exception);
         }
         internal APIException(string message, System.Exception innerException)
             : base(message, innerException)
         {
+        }
+        /// <summary>
+        /// Maps the code of an AFException, keeps the code of an APIException, and gives Failed
+        /// for any other exception.
+        /// </summary>
+        private static APIExceptionCode ConvertExceptionToAPIExceptionCode(Exception exception)
+        {
+            AFException kernelException = exception as AFException;
+            if (kernelException != null)
+            {
+                return ConvertAFExceptionCodeToAPIExceptionCode(kernelException.Code);
+            }
+            APIException apiException = exception as APIException;
+            if (apiException != null)
+            {
+                return apiException.Code;
+            }
+            return APIExceptionCode.Failed;
+        }
+        /// <summary>
+        /// Looks through an APIException that was itself converted, so that repeated conversion
+        /// still leads to the first failure.
+        /// </summary>
+        private static Exception FindOriginalException(Exception exception)
+        {
+            APIException apiException = exception as APIException;
+            if (apiException != null && apiException.Original != null)
+            {
+                return apiException.Original;
+            }
+            return exception;
         }
         /// <summary>
         /// Maps each code to the member of the same name; any code not listed becomes Failed.
